The rule-group rows and sender-suggestion rows can only be operated by sight. Each row is a plain grid with a tap recognizer, so a screen reader has no single element to focus and no hint that the row does anything. Instead it steps through the folder icon, the name, the count and the chevron one at a time, or skips the row entirely. Each row should be announced as one element whose description comes from its bound text, with a short hint saying what tapping it does. The purely decorative parts should stay silent.

Both row builders work the same way. They create a Grid, attach a TapGestureRecognizer whose CommandParameter is bound to ".", and fill the grid with children. In the rule-group row the children are a ThinIconView folder icon, a VerticalStackLayout holding the FolderName and RuleCountText labels, and a chevron icon, with a BoxView divider under the grid. In the suggestion row the only child is a label bound to DisplayText. Nothing in either method sets any semantic or automation property. A screen reader therefore sees a layout with no description and some loose labels and graphics, and nothing tells it the grid is the interactive part.

The textStack and chevronIcon are already InputTransparent, so taps on them reach the grid's recognizer. That handles touch but not accessibility: InputTransparent has no effect on what the accessibility tree exposes. The wanted shape is one focusable element per row. Its description is built from the bound data, and it carries a hint describing the action.

The description has to come from bindings, not fixed strings, because the row views are templates and the data is only known per item. For the suggestion row, binding SemanticProperties.DescriptionProperty to "DisplayText" on the grid is enough. For the rule-group row, the name alone leaves out the count a sighted user sees, so I use a MultiBinding over "FolderName" and "RuleCountText" with StringFormat "{0}, {1}". With FolderName "Invoices" and RuleCountText "3 rules", the row is read today as separate pieces or not at all. Afterwards it is read as "Invoices, 3 rules" followed by the hint "Opens this rule group". A suggestion row with DisplayText "news@example.org" is read today as a bare label that gives no sign it is tappable. Afterwards it is announced as "news@example.org" with the hint "Selects this sender suggestion".

Three calls set the row up: IsInAccessibleTree true, a bound Description, and a Hint. Both methods need them, so I put them in one private static helper next to FindThemeResource instead of repeating them. The helper takes a View, a BindingBase and the hint string. It is not a general utility; it exists only so the two row builders treat their grids the same way.

The children must be silenced, or the reader announces the text twice: once through the grid's description and once through the labels. In the rule-group row I mark folderIcon, chevronIcon and the divider as not in the accessible tree, and set ExcludedWithChildren on textStack so both labels drop out together. In the suggestion row I take displayLabel out of the tree. I do the rule-group exclusions right where the divider is configured, just before the root is assembled. At that point all the pieces exist, so one short block covers them.

I considered setting the semantics on the outer root VerticalStackLayout instead of rowGrid. The grid is the element that owns the tap recognizer, though, and the divider belongs outside the focusable area, so the grid is the right target. I also considered AutomationId, but that is for UI automation, not for what a screen reader announces.

Edge cases: if RuleCountText is empty or null, the description probably becomes "Invoices, " with a trailing separator. That is a small blemish I accept rather than adding converter logic. Whether MultiBinding falls back differently when a source value is null still has to be checked on device. The hints are plain English literals, like the file's other literals; nothing here is localized today. Taps, command parameters, layout sizes and theme colors are not touched, so sighted behavior stays the same. No caller constructs these views directly; the page uses them internally.

A test should build each row, set a binding context with known FolderName, RuleCountText or DisplayText values, and check the grid's SemanticProperties description and hint. It should also check that IsInAccessibleTree is false on the icons, the divider and the suggestion label, and that ExcludedWithChildren is true on the text stack.

@@ -36,6 +36,16 @@
         // The tap is attached to the whole grid. The text stack and chevron are input-transparent,
         // so taps on them fall through to this recognizer.
         rowGrid.GestureRecognizers.Add(tapGesture);
+        // Screen readers treat the grid as the single element of the row, announcing the folder
+        // name and rule count together.
+        MakeAccessibleRow(
+            rowGrid,
+            new MultiBinding
+            {
+                Bindings = { new Binding("FolderName"), new Binding("RuleCountText") },
+                StringFormat = "{0}, {1}"
+            },
+            "Opens this rule group");
 
         var folderIcon = new ThinIconView
         {
@@ -95,6 +105,13 @@
         };
         divider.SetAppThemeColor(BoxView.ColorProperty, (Color)FindThemeResource("Divider"), (Color)FindThemeResource("DividerDark"));
 
+        // The row's own description already covers this content, so the parts stay out of the
+        // accessibility tree and are not read a second time.
+        AutomationProperties.SetIsInAccessibleTree(folderIcon, false);
+        AutomationProperties.SetExcludedWithChildren(textStack, true);
+        AutomationProperties.SetIsInAccessibleTree(chevronIcon, false);
+        AutomationProperties.SetIsInAccessibleTree(divider, false);
+
         // The divider sits outside the padded grid, so it spans the row's full width.
         var root = new VerticalStackLayout
         {
@@ -127,9 +144,23 @@
             LineBreakMode = LineBreakMode.TailTruncation
         };
         displayLabel.SetBinding(Label.TextProperty, new Binding("DisplayText"));
+        AutomationProperties.SetIsInAccessibleTree(displayLabel, false);
         rowGrid.Children.Add(displayLabel);
 
+        MakeAccessibleRow(rowGrid, new Binding("DisplayText"), "Selects this sender suggestion");
+
         return rowGrid;
+    }
+
+    /// <summary>
+    /// Makes a tappable row one screen-reader element: it announces the bound description and
+    /// then the hint, instead of each child being read on its own.
+    /// </summary>
+    private static void MakeAccessibleRow(View row, BindingBase description, string hint)
+    {
+        AutomationProperties.SetIsInAccessibleTree(row, true);
+        row.SetBinding(SemanticProperties.DescriptionProperty, description);
+        SemanticProperties.SetHint(row, hint);
     }
 
     /// <summary>
